Comparing two scan environments only says whether they are equal as a whole. Code that finds a mismatch cannot tell changed components from changed extra options. Let callers ask whether two environments match apart from their extra options, leaving existing equality results and the serialized form as they are.

Equals on ScanEnvironment chains the three single versions, the ComponentVersions sequence, PmHash and ExtraOptions into one boolean. A false result therefore covers two quite different situations: the scanning components themselves changed, or only the options for the scan did. A caller that wants to treat those differently has to repeat the member comparisons itself, and that copy can drift from the one here.

I want a public method, HasSameComponentsAs, that holds the five component comparisons, with Equals calling it and then checking ExtraOptions. Returning a list of differing members would say more, but it would put a second list of the same members beside Equals and raise the question of what to return for a null argument. A yes or no answer fits the distinction that matters and keeps one copy of each comparison. I make it a method and not a property, because this type is serialized with keyed properties and the answer depends on another instance anyway.

Take two environments with identical versions and PmHash whose ExtraOptions differ. Today Equals gives false and nothing more; afterwards Equals still gives false, while HasSameComponentsAs gives true. If ClientVersion differs instead, both give false. A null argument gives false from both, since the new method carries its own null check and does not depend on being reached through Equals.

The comparisons keep their order and the same helpers, so Equals returns what it returns now and still stops at the first mismatch. The hash needs no change, because the set of members that decide equality stays the same. The header comment should mention the narrower comparison. Tests should pin down the options-only difference, a difference in each of the five component members taken alone, the null argument, and that two fully matching environments satisfy both methods.

@@ -1,7 +1,8 @@
 /*
  * Records the component versions, hash and extra options that a scan environment holds, as
  * MessagePack maps with string keys. It also gives value equality, so two environments can be
- * compared member by member and used in hashed collections.
+ * compared member by member and used in hashed collections, and a narrower comparison that
+ * leaves the extra options aside.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -64,12 +65,20 @@
         /// </summary>
         public bool Equals(ScanEnvironment other)
             => other != null &&
+               HasSameComponentsAs(other) &&
+               ExtraOptions.SafeEquals(other.ExtraOptions);
+
+        /// <summary>
+        /// Compares the component versions and PmHash but not ExtraOptions, so a caller can tell
+        /// changed components from changed scan options. Returns false when other is null.
+        /// </summary>
+        public bool HasSameComponentsAs(ScanEnvironment other)
+            => other != null &&
                InfrastructureVersion.SafeEquals(other.InfrastructureVersion) &&
                ComponentVersions.SafeSequenceEqual(other.ComponentVersions) &&
                InstallatorVersion.SafeEquals(other.InstallatorVersion) &&
                ClientVersion.SafeEquals(other.ClientVersion) &&
-               PmHash.UnsafeEquals(other.PmHash) &&
-               ExtraOptions.SafeEquals(other.ExtraOptions);
+               PmHash.UnsafeEquals(other.PmHash);
     }
 
     /// <summary>
